The car's timing code trusts every time value it is given. A device clock set back since the last exit makes the elapsed time negative. That stretches the saved double-income countdown, and it can even start a short countdown when none was saved. A leftover under one second starts a zero-length timer and still marks double income as active. A NaN, infinite or negative value, whether saved or in a delivery message, passes straight into the timer or the tweens. All of these should be treated as no time or no countdown. Normal restores and deliveries must behave exactly as they do now.

The component uses time values from three sources. The delivery messages hand MoveFirst, MoveSecond and ShowProgress a float duration, which goes straight into DOLocalMoveX or DOFillAmount. InitPromoteTime reads two numbers from PlayerPrefs, the exit time and the saved countdown, and asks TimeUtils.SecondsSince how long ago the exit was. StartCountdown() works from the static remainingTime. None of these paths checks that the number is a sensible length of time.

The restore has the clearest flaw. Its condition asks only that an exit time is stored and that SecondsSince of it is less than the saved countdown. If the device clock was set back after the game was closed, SecondsSince comes back negative. A negative value is always below a positive countdown, and the subtraction then adds time. With a saved countdown of 100 and an elapsed value of -1000, today's code sets remainingTime to 1100, writes the double-income state as true and starts an 1100-second timer. Winding the clock back is enough to lengthen the bonus.

The same flaw does something stranger when nothing was saved. With a countdown of 0 and an elapsed value of -5, the test -5 < 0 passes. remainingTime becomes 0 - (-5) = 5, and a five-second double-income countdown starts out of nothing. Under the new lines the saved value must be above zero before anything is resumed, and a negative elapsed time is clamped to 0. The first example then resumes at 100, and the second falls through to the reset branch.

The restore has a second edge at the bottom of the range. The subtraction is done in floats, but the timer is started with (int)remainingTime. A saved countdown of 100.5 with 100 seconds elapsed leaves 0.5. That passes the check, marks double income active and calls StartCountdown(0), a timer with nothing to count. The state flag then says double income is on, and it stays that way until the timer's finish handling runs, if it ever does. I treat any remainder that truncates to zero whole seconds as expired. remainingTime becomes 0 and the state is written as false, the same as in the existing else branch.

Corrupt saved data is the third case. PlayerPrefs can hold NaN or infinity if a bad value was ever written, since OnTick and OnDestroy save whatever remainingTime holds. The old comparison with NaN is false, so NaN happened to land on the reset path. An infinite countdown, though, passes the comparison, and (int) of infinity is not a meaningful timer length. I run the saved countdown and the elapsed time through one small static helper, SanitizeSeconds. It maps NaN, infinity and negative values to 0 and leaves everything else alone. A single rule keeps every time source in the class consistent.

I considered clamping only the elapsed time and leaving the rest. That fixes the clock case but not the fractional leftover or the infinite saved value. I also considered putting a guard inside StartCountdown(int) so that zero or negative lengths call OnFinish. But StartCountdown() always adds FOUR_TIME, so after sanitising only the restore can produce such a length, and it is cleaner to settle that where the value is computed. Rewriting the restore with locals for the exit time, the saved countdown and the elapsed time also avoids reading the same PlayerPrefs keys more than once. The early return in the success path lets the reset sit once at the end instead of in an else.

StartCountdown() tests remainingTime == 0 to decide between starting fresh and extending. The field is public and static, so something other than this class could leave NaN or a negative number in it. With NaN the extend branch runs, NaN + FOUR_TIME stays NaN, and the cast hands the timer a meaningless int. Sanitising the field first means such a value counts as no countdown running, and a start message gives the full 14400 seconds. For normal values, 0 or a positive remainder, nothing changes: 600 left still becomes 15000.

OnDestroy writes remainingTime to PlayerPrefs as it stands. I pass it through the same helper so that a bad in-memory value is never saved as the next session's starting point. OnTick receives an int from the timer and cannot produce NaN, so I leave it unchanged.

The delivery durations are the same kind of problem in the tween code. A duration of infinity never reaches its end, so OnComplete never fires. For ShowProgress that matters most: ResetFillAmount would never run, the coin would stay active, and DropCoin's loop would go on forever. A NaN duration probably leaves the tweened value undefined, and a negative duration is not a length at all. In MoveFirst, MoveSecond and ShowProgress I sanitise obj before the tween is built. A bad duration becomes 0, so the leg or the loading phase completes at once and its normal completion callback runs: NoviceMoveFirst posts its message, ResetCar snaps the car back, and ResetFillAmount hides the coin. The existing comment in ShowProgress about filling the bar over obj seconds stays true, because obj is the cleaned value.

I leave the rest of the delivery cycle alone. The Complete calls on the previous phase's tween, the positions and the message names stay the same, and so do the keys and meaning of the PlayerPrefs entries. The stored format is unchanged. Only values that were already broken are written as 0 instead, and 0 already means no countdown.

Other code reads the static field directly. One test captures remainingTime and expects it to stay within two seconds below that value. Another expects it to be exactly 0 after a reset. Both still hold: a valid restore computes the same float as before, and every rejected case sets the field to exactly 0.

Tests should pin down a few cases. A saved countdown of 100 with the exit time slightly in the future restores 100, not more. A saved countdown of 0 with a future exit time leaves remainingTime at 0 and the state false. A leftover of 0.5 seconds gives 0 and false. A saved NaN or infinity gives 0. A start message received while remainingTime holds NaN yields 14400. A delivery message with an infinite loading duration still ends with the coin hidden and the fill amount back at 0.

@@ -97,6 +97,8 @@
         // Puts the car back at x = -4.72 so the first leg always starts from the same spot, even
         // when the second leg was cut short.
         ResetCar();
+        // A NaN, infinite or negative duration becomes 0, so the leg ends at once.
+        obj = SanitizeSeconds(obj);
         // obj is the leg's duration in seconds; when the car arrives, msg.start.ten.show.view is
         // posted.
         moveFirst = carView.Car.transform.DOLocalMoveX(firstEndPositionX, obj)
@@ -110,6 +112,8 @@
 
     private void MoveSecond(float obj)
     {
+        // A NaN, infinite or negative duration becomes 0, so the car snaps back at once.
+        obj = SanitizeSeconds(obj);
         tweener.Complete();
         moveSecond = carView.Car.transform.
             DOLocalMoveX(secondEndPositionX, obj).OnComplete(ResetCar);
@@ -122,6 +126,9 @@
 
     private void ShowProgress(float obj)
     {
+        // A NaN, infinite or negative duration becomes 0, so the loading phase ends at once and
+        // ResetFillAmount still hides the coin instead of leaving it falling forever.
+        obj = SanitizeSeconds(obj);
         // Forces the first leg to its end so the car sits at the loading spot while the bar fills.
         moveFirst.Complete();
         messenger.Post("msg.car.request.msg.collect");
@@ -185,27 +192,38 @@
     private void InitPromoteTime()
     {
         // Resumes only when an exit time was saved and fewer seconds have passed since then than
-        // the saved countdown; a countdown of 100 with 30 seconds elapsed leaves 70.
-        if (PlayerPrefsUtil.GetInt("msg.game.exit.time") != 0 &&
-            TimeUtils.SecondsSince(PlayerPrefsUtil.GetInt("msg.game.exit.time")) <
-            PlayerPrefsUtil.GetFloat("msg.game.promote.countdown"))
-        {
-            remainingTime = PlayerPrefsUtil.GetFloat("msg.game.promote.countdown") -
-                            TimeUtils.SecondsSince(PlayerPrefsUtil.GetInt("msg.game.exit.time"));
-            PlayerPrefsUtil.SetBool("msg.game.promote.doubleincome.state", true);
-            StartCountdown((int)remainingTime);
-        }
-        else
-        {
-            remainingTime = 0;
-            PlayerPrefsUtil.SetBool("msg.game.promote.doubleincome.state", false);
-        }
-        
+        // the saved countdown; a countdown of 100 with 30 seconds elapsed leaves 70. A NaN,
+        // infinite or negative saved countdown counts as none.
+        int exitTime = PlayerPrefsUtil.GetInt("msg.game.exit.time");
+        float savedCountdown = SanitizeSeconds(PlayerPrefsUtil.GetFloat("msg.game.promote.countdown"));
+        if (exitTime != 0 && savedCountdown > 0)
+        {
+            // A clock set back since the last exit gives a negative elapsed time, which would
+            // lengthen the countdown; it counts as no time passed.
+            float elapsed = SanitizeSeconds(TimeUtils.SecondsSince(exitTime));
+            if (elapsed < savedCountdown)
+            {
+                remainingTime = savedCountdown - elapsed;
+                // Less than one whole second left would start a timer of 0 seconds, so that
+                // counts as expired.
+                if ((int)remainingTime > 0)
+                {
+                    PlayerPrefsUtil.SetBool("msg.game.promote.doubleincome.state", true);
+                    StartCountdown((int)remainingTime);
+                    return;
+                }
+            }
+        }
+
+        remainingTime = 0;
+        PlayerPrefsUtil.SetBool("msg.game.promote.doubleincome.state", false);
     }
     private void StartCountdown()
     {
         // With no countdown running, a start message sets four hours. Otherwise the old timer is
-        // cancelled and four hours are added, so 600 left becomes 15000.
+        // cancelled and four hours are added, so 600 left becomes 15000. A NaN, infinite or
+        // negative value left in remainingTime counts as no countdown running.
+        remainingTime = SanitizeSeconds(remainingTime);
         if (remainingTime == 0)
         {
             remainingTime = FOUR_TIME;
@@ -250,6 +268,19 @@
 
     private void OnDestroy()
     {
-        PlayerPrefsUtil.SetFloat("msg.game.promote.countdown", remainingTime);
+        PlayerPrefsUtil.SetFloat("msg.game.promote.countdown", SanitizeSeconds(remainingTime));
+    }
+
+    /// <summary>
+    /// Turns a number of seconds from a message, from PlayerPrefs or from the clock into a usable
+    /// length. NaN, infinity and negative values become 0; everything else is returned unchanged.
+    /// </summary>
+    private static float SanitizeSeconds(float seconds)
+    {
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+        {
+            return 0;
+        }
+        return seconds;
     }
 }
